The model clock settings are only raw bytes. Nothing in the shared settings knows how to move the current clock time forward, how to put it back at the configured start, or how to tell whether the configured end time has been reached. Every caller has to do its own byte arithmetic. Incrementing the current minute naively gives 60, or 24 for the hour, and the weekday never rolls over. I want the settings to offer these clock operations themselves: restart from the start values, step one model minute with correct rollover, detect the end time, and show the current time as text. Out-of-range stored values must not leak into the results.

The clock part of the settings holds three groups of bytes. The start time and weekday are _ClockStartHour, _ClockStartMin and _ClockWeekday. The end time is _ClockEndeHour and _ClockEndeMin. The running time is _ClockCurrentHour, _ClockCurrentMin and _ClockCurrentWeekday. Each has a plain get/set property. The comments above the fields say plainly that nothing checks hours below 24 or minutes below 60. They also say that nothing in the class keeps the current values in step with the start and end values. So the data for a model clock is here, but none of the behaviour is.

That gap pushes clock logic into every caller. Anything that ticks the model clock has to read ClockCurrentMin, add one, and notice that 60 means carry into the hour. It then has to notice that hour 24 means midnight and a new weekday, and that weekday 7 means back to 0. It has to write all three properties back. Checking for the end time means comparing two pairs of bytes by hand. Because the setters accept anything, a single sloppy caller can leave ClockCurrentMin at 60 or 75, and every later reader inherits that.

I want to give the settings class a small set of clock helpers. They work on the fields that already exist, so none of the stored format or existing property behaviour changes. The setters stay exactly as they are: plain stores of any byte. That matters because the values are probably loaded from the config file and from the command station, and adding range checks there would change what existing callers get back.

The core of the helpers is one conversion. An hour and a minute become minutes since midnight. I fold each part into range on the way in: hour modulo 24 and minute modulo 60. The result always lies between 0 and 1439, whatever bytes are stored. I considered carrying an oversized minute into the hour instead, so that 10:75 would read as 11:15. I decided against it because carrying can also push the hour past the day. Folding each part on its own is simpler to reason about and cannot escape the day. For a stored hour of 10 and minute of 75, the helper yields 615, which displays as 10:15.

To avoid scattering the numbers 60, 24 and 7, I introduce three public byte constants for minutes per hour, hours per day and days per week. They sit next to the clock fields they describe. The comment above the start and end fields currently only says there is no range check. I extend it to say that the setters still accept any byte and that the helpers fold values into these limits when they compute with them.

On top of the conversion there are three read-only minute-of-day properties: one for the current time, one for the start and one for the end. Each sits next to the properties it reads from. There is also a text property that formats the current folded time as two-digit hours and minutes separated by a colon. I format with the invariant culture so the display does not depend on the machine's regional settings. That needs System.Globalization, so a using directive for it goes next to the existing ones. Current hour 7 and minute 5 give the text "07:05".

Resetting to the start is a method that computes the folded start minute-of-day and splits it back into hour and minute. It then writes those into the current fields and sets the current weekday to ClockWeekday modulo 7. It deliberately leaves ClockStatus, the start and end values and everything else alone. Whoever resets the clock decides separately whether it runs.

Advancing is the main operation. It takes the folded current minute-of-day and adds one. If that reaches 1440, it wraps to 0 and moves the folded weekday on by one modulo 7. It then writes the hour, minute and weekday back. The return value says whether the new time equals the end time, so a ticking loop can stop or restart in one step. Take a current time of 23:59 on weekday 6. Today a caller doing the obvious increment would produce 23:60 and still be on weekday 6. The new method produces 00:00 on weekday 0, and returns false unless the end time is midnight. Take a start of 06:00, an end of 22:00 and a current time of 21:59. Advancing yields 22:00 and returns true.

The end check is also available on its own as a read-only property. It compares only the folded minute-of-day values and ignores the weekday. The end time is given as an hour and minute with no weekday of its own, so comparing weekdays would have no counterpart. One consequence is worth stating. If the start and end times are equal, the clock reads as being at the end right after a reset. Advancing from there returns true again only after a full day of ticks. That follows directly from the definition, and I would rather keep the rule simple than special-case it.

I am deliberately not interpreting ClockFaktor, ClockEndless or ClockRepeat in these helpers. Their meaning is only implied by their names. The code that drives the clock, probably a timer that sends clock messages to the command station, is the right place to decide how fast to tick and what to do at the end. These helpers give it correct arithmetic and a clear end signal. Folding ClockEndless or ClockRepeat into the advance method would quietly make policy decisions for it.

Two existing comments become partly untrue and need mending. The comment above the current clock fields says nothing in the class keeps them in step. After the change, the reset and advance methods do exactly that, even though the setters still do not. The header comment describes the class as static properties that are each a plain get/set. It gets an extra sentence saying that a few clock helpers compute from the clock fields: they fold out-of-range values when reading and change only the current clock fields when writing.

Existing callers are unaffected. The form code reads and writes LogWindow and reads delang. Neither changes, nor does any existing property. The new members only add to the class's surface. The new constants have names that do not collide with anything here. Like everything else in the class, the helpers work on shared static state without locking. A tick from a timer thread racing a reset from the UI could interleave, which is no worse than the present situation where callers write the three properties one by one.

For tests, I would pin down the midnight rollover: 23:59 on weekday 6 becomes 00:00 on weekday 0. I would also check an ordinary step, 10:15 to 10:16 with the weekday unchanged. The return value should be true exactly when stepping onto the end time and false one minute before and after. A reset should copy the start time and weekday and fold a weekday of 9 to 2. Out-of-range stored values should be folded in the text, so hour 30 and minute 75 display as 06:15. A test should also confirm that the plain setters still store out-of-range bytes untouched.

Finally, the byte arithmetic needs care in C#. The modulo and multiplication of bytes produce int. Every write back into the byte fields needs an explicit cast. Because the values are already folded below 60, 24 and 7, those casts never truncate.

@@ -5,8 +5,11 @@
  * English error text, are read or written. Numeric fields start at 0 and bool fields at false
  * whether or not they have an explicit initializer, while string and StreamWriter fields start as
  * null. There is one copy per application domain, shared by every caller without locking.
+ * Besides the plain properties, a few clock helpers compute from the clock fields; they fold
+ * out-of-range values when reading and change only the current clock fields when writing.
  */
 using System;
+using System.Globalization;
 
 using System.IO;
 using System.IO.Ports;
@@ -20,8 +23,16 @@
     static class GlobalConfig
     {
         /// <summary>
+        /// Limits of the model clock used by the clock helpers below.
+        /// </summary>
+        public const byte ClockMinutesPerHour = 60;
+        public const byte ClockHoursPerDay = 24;
+        public const byte ClockDaysPerWeek = 7;
+
+        /// <summary>
         /// Clock times and weekday are stored as raw bytes with no check that hours stay below 24
-        /// or minutes below 60.
+        /// or minutes below 60. The setters still accept any byte; the clock helpers fold the
+        /// values into these limits when they compute with them.
         /// </summary>
         private static byte _ClockStartHour = 0;
         private static byte _ClockEndeHour = 0;
@@ -30,8 +41,9 @@
         private static byte _ClockWeekday = 0;
 
         /// <summary>
-        /// The current clock values are separate fields from the start and end values, and nothing
-        /// in this class keeps them in step.
+        /// The current clock values are separate fields from the start and end values. Their
+        /// setters store whatever they are given; ResetClockToStart copies the start values into
+        /// them and AdvanceClockMinute moves them on by one minute, so those two keep them in step.
         /// </summary>
         private static byte _ClockCurrentHour = 0;
         private static byte _ClockCurrentMin = 0;
@@ -355,6 +367,28 @@
             set { _ClockCurrentWeekday = value; }
         }
 
+        /// <summary>
+        /// Current clock time as minutes since midnight, 0 to 1439, with hour and minute folded
+        /// into range.
+        /// </summary>
+        public static int ClockCurrentMinuteOfDay
+        {
+            get { return ClockMinuteOfDay(_ClockCurrentHour, _ClockCurrentMin); }
+        }
+
+        /// <summary>
+        /// Current clock time as "HH:mm" text for display, using the folded hour and minute.
+        /// </summary>
+        public static string ClockCurrentTimeText
+        {
+            get
+            {
+                int minuteOfDay = ClockCurrentMinuteOfDay;
+                return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                    minuteOfDay / ClockMinutesPerHour, minuteOfDay % ClockMinutesPerHour);
+            }
+        }
+
         public static byte ClockWeekday
         {
             get { return _ClockWeekday; }
@@ -367,6 +401,18 @@
             set { _ClockStatus = value; }
         }
 
+        /// <summary>
+        /// Sets the current hour, minute and weekday to the start values, folded into range.
+        /// ClockStatus and the start and end values are left as they are.
+        /// </summary>
+        public static void ResetClockToStart()
+        {
+            int startMinute = ClockStartMinuteOfDay;
+            _ClockCurrentHour = (byte)(startMinute / ClockMinutesPerHour);
+            _ClockCurrentMin = (byte)(startMinute % ClockMinutesPerHour);
+            _ClockCurrentWeekday = (byte)(_ClockWeekday % ClockDaysPerWeek);
+        }
+
 
         public static byte ClockFaktor
         {
@@ -380,6 +426,14 @@
             set { _ClockStartMin = value; }
         }
 
+        /// <summary>
+        /// Start time as minutes since midnight, with hour and minute folded into range.
+        /// </summary>
+        public static int ClockStartMinuteOfDay
+        {
+            get { return ClockMinuteOfDay(_ClockStartHour, _ClockStartMin); }
+        }
+
         public static byte ClockEndeMin
         {
             get { return _ClockEndeMin; }
@@ -398,6 +452,56 @@
             set { _ClockEndeHour = value; }
         }
 
+        /// <summary>
+        /// End time as minutes since midnight, with hour and minute folded into range.
+        /// </summary>
+        public static int ClockEndeMinuteOfDay
+        {
+            get { return ClockMinuteOfDay(_ClockEndeHour, _ClockEndeMin); }
+        }
+
+        /// <summary>
+        /// True when the folded current time equals the folded end time. The weekday is not
+        /// compared, because the end time has none.
+        /// </summary>
+        public static bool IsClockAtEnd
+        {
+            get { return ClockCurrentMinuteOfDay == ClockEndeMinuteOfDay; }
+        }
+
+        /// <summary>
+        /// Moves the current clock on by one model minute. Minutes roll over into the hour, 23:59
+        /// rolls over to 00:00 of the next weekday, and weekday 6 rolls over to 0. Returns true
+        /// when the new time is the end time. ClockStatus, ClockFaktor, ClockEndless and
+        /// ClockRepeat are not looked at; the caller decides what to do with them.
+        /// </summary>
+        public static bool AdvanceClockMinute()
+        {
+            int minuteOfDay = ClockCurrentMinuteOfDay + 1;
+            byte weekday = (byte)(_ClockCurrentWeekday % ClockDaysPerWeek);
+
+            if (minuteOfDay >= ClockHoursPerDay * ClockMinutesPerHour)
+            {
+                minuteOfDay = 0;
+                weekday = (byte)((weekday + 1) % ClockDaysPerWeek);
+            }
+
+            _ClockCurrentHour = (byte)(minuteOfDay / ClockMinutesPerHour);
+            _ClockCurrentMin = (byte)(minuteOfDay % ClockMinutesPerHour);
+            _ClockCurrentWeekday = weekday;
+
+            return IsClockAtEnd;
+        }
+
+        /// <summary>
+        /// Folds a raw hour and minute into minutes since midnight, 0 to 1439, so that
+        /// out-of-range bytes never give a time outside the day.
+        /// </summary>
+        private static int ClockMinuteOfDay(byte hour, byte min)
+        {
+            return (hour % ClockHoursPerDay) * ClockMinutesPerHour + (min % ClockMinutesPerHour);
+        }
+
         public static int NodeTabWait
         {
             get { return _NodeTabWait; }
